In the payments and open items lists, a double-click on a header, scroll bar or empty space opens whichever entry happens to be selected. Only a double-click on a row should open an entry, so that nobody starts changing an amount they never pointed at.

Both double-click handlers ask the same first question before going on: is SelectedItem null? That tells me whether the list has a selection, not where the mouse was. WPF raises MouseDoubleClick for the whole control, so a scroll bar, a column header or the blank area under the last row triggers it too. As selection outlives the click that made it, the check passes and the handler takes the selected entry: the payments one casts it to Cassaincassi, the open items one hands it to model.ModificaSospeso.

What is missing is a test on the origin of the click. e.OriginalSource holds the innermost element that was hit, and ItemsControl.ContainerFromElement climbs from there to the row container belonging to the given list, or returns null if there is none. I prefer that to clearing the selection on blank clicks, which would change what is selected for the delete buttons and probably still miss the scroll bar. Hooking the event on each row would move the rule into the markup; one small helper taking the list and the event arguments serves both handlers here.

Take an open item that is selected while the user double-clicks the empty space below it. Today SelectedItem is not null, so ModificaSospeso receives that item. With the origin test, the container lookup gives null and the handler returns first. A double-click on text inside the selected row finds its container, so the same item reaches ModificaSospeso as now.

The null check on SelectedItem has to stay, because a row can be hit while nothing is selected, for instance when a Ctrl-click has just deselected it. ContainerFromElement throws on a null element, so the helper treats an origin that is not a DependencyObject as no row. A test should pin down, for each list with an entry selected that is not a cash payment, that a double-click on a cell opens it and one on the scroll bar, a header or blank space does nothing. The control is hosted in several views, and its constructor stays as they use it.

@@ -60,8 +60,22 @@
         }
 
 
+        /// <summary>
+        /// True only when the double-click landed on a row of the list. The list raises the same
+        /// event for headers, scroll bars and empty space, where the selected entry is not what
+        /// the user pointed at.
+        /// </summary>
+        private static bool DoppioClickSuRiga(ItemsControl lista, MouseButtonEventArgs e)
+        {
+            DependencyObject origine = e.OriginalSource as DependencyObject;
+            return origine != null && ItemsControl.ContainerFromElement(lista, origine) != null;
+        }
+
         private void listViewIncassi_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (!DoppioClickSuRiga(listViewIncassi, e))
+                return;
+
             if (listViewIncassi.SelectedItem == null)
                 return;
 
@@ -98,6 +112,9 @@
         /// </summary>
         private void listViewSospesi_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (!DoppioClickSuRiga(listViewSospesi, e))
+                return;
+
             if (listViewSospesi.SelectedItem == null)
                 return;
 
